The window can be resized by the user, but every draw puts its content back to the graph's natural size, so a size chosen by hand is lost at the next model change. A graph wider than the screen also forces a window wider than the screen. Please add a `ScaleGraphToWindow` property that callers can switch on or off at any time. When it is on, the window keeps its size and the whole graph is shown inside it, centred and in proportion. It should be off by default, with sizing as it is today.

The cause is in `SizeCanvas`. The renderer calls it with a natural width and height, and it passes both to `SetContentSize` without any condition before it returns the canvas. `DrawGraph` hands `SizeCanvas` to the renderer on every pass, so the window is resized on every pass too. The constructor nevertheless asks for `NSWindowStyle.Resizable`. The user can therefore drag the window to a new size, but the next draw overrules that choice, and `OnDisplayChanged` queues such a draw for every model event.

Skipping `SetContentSize` alone is not enough. The window would then keep its size, but a graph larger than the content would be cut off, and a smaller one would sit in a corner. The user wants to see the whole graph at the chosen size, so the drawing has to adapt to the window. `SizeCanvas` is the right place for this, because it is where the natural size becomes known, and it runs before the renderer receives a canvas to draw on.

I could instead change what `GetCanvasWidth` and `GetTimegraphHeight` return, but those are supplied by callers, and the natural size is whatever the renderer makes of them. Fitting the window that way would mean guessing at the renderer's layout. A scroll view would be another way, but it changes the view hierarchy and still hides part of the graph. Transforming the `CGContext` under the canvas leaves the renderer and its inputs alone, and text and lines shrink or grow together.

The scale is the smaller of content width over natural width and content height over natural height. One factor for both axes keeps the proportions, and the smaller one guarantees that neither side overflows. I centre the result by translating by half of the leftover space on each axis before scaling. Centring also means that I do not have to care whether the view's origin is at the top or the bottom, since the margins are equal either way.

Take a natural size of 1800 by 600 and a window content of 900 by 700. Today `SetContentSize` turns the content into 1800 by 600. With the property on, the ratios are 0.5 and about 1.17, so the scale is 0.5. The graph covers 900 by 300, with an offset of 0 across and 200 vertically. For a natural size of 400 by 300 in a content of 1200 by 600, the ratios are 3 and 2. The scale is then 2, and the graph covers 800 by 600 with 200 free on each side. With the property off, both cases resize the content exactly as they do now.

`SizeCanvas` needs the graphics context as well as the canvas, so the local variable in `DrawGraph` becomes a field next to `canvas`, set anew on each pass. I save the graphics state before the renderer runs and restore it afterwards, so that the transform cannot affect anything drawn later in the same context. The scaling assumes that the renderer asks for its canvas once per pass, because a second request would scale again. That is probably the case, but it should be checked.

The property can change while the window is open, so its setter has to request a redraw; otherwise the old picture would stay until the next model event. `OnDisplayChanged` already queues that work on the main thread, so I move the call into a small method that both use. Setting the same value again does nothing. Because the draw is queued and not immediate, a caller on the main thread can set the property before the three `Func` properties in the same setup code. When the property is switched off, the next draw returns the window to the natural size.

A natural width or height of zero would lead to a division by zero, so in that case the method returns without transforming anything. Resizing by hand should redraw the view through AppKit's usual behaviour, but I would confirm this by dragging the window edge. If `DockingPaneSite` maps mouse positions to graph positions, that mapping would also need the scale, which still has to be checked.

Tests should pin down both settings. With the property off, the content size after a draw equals the reported natural size. With it on, the content size is unchanged, and the context's transform matches the two examples above. A further case should switch the property off again and expect the natural size after the next draw.

@@ -2,8 +2,9 @@
  * Defines a 900 by 800 resizable window whose content view, an EmulatorManager, wraps a
  * DockingPaneSite drawn through DrawGraph. Drawing calls the three Func properties, so they must
  * be set before the first draw. The renderer reports its natural size through SizeCanvas, which
- * resizes the window content and hands back the canvas. Any change event from the model schedules
- * Node.ReplaceRegistry on the graph view on the main thread.
+ * resizes the window content to it, or scales the drawing to the window if ScaleGraphToWindow is
+ * set, and hands back the canvas. Any change event from the model, and any change of
+ * ScaleGraphToWindow, schedules Node.ReplaceRegistry on the graph view on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
 		private NGraphics.ICanvas canvas;
 
+		private CGContext context;
+
+		private bool scaleGraphToWindow;
+
 		private BookmarkStream displayModel;
 
 		public Func<TemplateQueue> GetColDisplayStates { get; set; }
@@ -36,6 +41,21 @@
 		public Func<double> GetTimegraphHeight { get; set; }
 
 		public Func<double> GetCanvasWidth { get; set; }
+
+		// When false, the default, every draw resizes the window content to the graph's natural
+		// size. When true, the window keeps its size and the graph is scaled to fit inside it.
+		public bool ScaleGraphToWindow
+		{
+			get { return scaleGraphToWindow; }
+			set
+			{
+				if (scaleGraphToWindow == value)
+					return;
+
+				scaleGraphToWindow = value;
+				QueueDraw ();
+			}
+		}
 		
 		public ConnectionScope(BookmarkStream model, StreamManager behavior) : base
 			(DefaultFrame, NSWindowStyle.Closable|NSWindowStyle.Titled|NSWindowStyle.Resizable, NSBackingStore.Buffered, false)
@@ -51,21 +71,27 @@
 
 		private void DrawGraph (NSView source)
 		{
-			var context = NSGraphicsContext.CurrentContext.GraphicsPort;
+			context = NSGraphicsContext.CurrentContext.GraphicsPort;
 
 			// A new canvas is made over the current graphics context on every draw, so SizeCanvas
 			// always returns the one for this pass.
 			canvas = new NGraphics.CGContextCanvas (context);
 
-
+			// SizeCanvas may transform the context, so its state is restored after the pass.
+			context.SaveState ();
 			renderer.TestReference (GetCanvasWidth(), GetTimegraphHeight(), displayModel.ColDefs, GetColDisplayStates(),
 				SizeCanvas);
+			context.RestoreState ();
 		}
 
 
 		private NGraphics.ICanvas SizeCanvas (double naturalWidth, double naturalHeight)
 		{
-			SetContentSize (new CoreGraphics.CGSize (naturalWidth, naturalHeight));
+			if (scaleGraphToWindow)
+				ScaleToWindow (naturalWidth, naturalHeight);
+			else
+				SetContentSize (new CoreGraphics.CGSize (naturalWidth, naturalHeight));
+
 			return canvas;
 		}
 
@@ -73,9 +99,31 @@
 		private void OnDisplayChanged (int changeType, Dictionary<int, EmulatorSettings> changedPingers, float unitWidth,
 			bool hasShorterWindow)
 		{
-			// The event may be raised off the main thread, so the UI work is queued there, and its
-			// arguments are ignored.
+			// The event's arguments are ignored.
+			QueueDraw ();
+		}
+
+
+		private void QueueDraw ()
+		{
+			// The model's event may be raised off the main thread, so the UI work is queued there.
 			BeginInvokeOnMainThread (() => Node.ReplaceRegistry (graphView));
+		}
+
+
+		private void ScaleToWindow (double naturalWidth, double naturalHeight)
+		{
+			if (naturalWidth <= 0 || naturalHeight <= 0)
+				return;
+
+			double width = ContentView.Frame.Width;
+			double height = ContentView.Frame.Height;
+
+			// The smaller ratio keeps the whole graph visible; the space left over is split evenly.
+			double scale = Math.Min (width / naturalWidth, height / naturalHeight);
+			context.TranslateCTM ((nfloat)((width - naturalWidth * scale) / 2),
+				(nfloat)((height - naturalHeight * scale) / 2));
+			context.ScaleCTM ((nfloat)scale, (nfloat)scale);
 		}
 	}
 }
